Bureau workers who sit at their desks can end up ignoring what they were last told. Watch and Unwatch take effect after a random delay, and most calls made during that delay are lost. Someone who leaves and comes straight back is then ignored, and a worker told to stop while changing targets keeps staring at the new one. Whatever was asked last should be what the worker does once the running delay ends, without that delay starting over. A quick exit must still leave an idle worker undisturbed, and must no longer stop unrelated coroutines on the worker.

Watch and Unwatch both work through a delayed switch. When a call is accepted, watchDispatched goes true, a coroutine waits between 0.1 and 3 seconds, and then watchTarget, poi.poi and isWatching change together. The delay is wanted, since it staggers the clerks. The trouble is that watchDispatched also serves as a lock: while it is true, Watch does nothing at all, and Unwatch acts in only one case, a pending switch on a worker that is not yet watching.

That lock loses requests in three ways. A Watch that arrives while an Unwatch is pending is dropped, so the worker turns away from someone who has come back. An Unwatch that arrives while a watching worker has another Watch pending fails both conditions, because the first needs isWatching false and the second needs watchDispatched false. And a Watch for a second target while a first Watch is pending is dropped too, as the comment says. In each case the caller believes it has set the state, and nothing corrects the worker until somebody happens to call again.

Take a worker watching A. Unwatch comes at time 0 and draws a delay of 2 seconds, and Watch(A) comes at 1 second. Today the second call finds watchDispatched true and vanishes; at 2 seconds watchTarget becomes defaultTarget and isWatching becomes false, although the last request was to watch. With the new lines, Watch sets watchWanted to true and wantedTarget to A, the clock already running is left alone, and at 2 seconds LandSwitch writes A and true over the same values. The worker never looks away.

The other example is the worse one, because it sticks. The worker watches A, Watch(B) draws 1.5 seconds, and Unwatch comes at 0.5. Now the Unwatch is ignored, and from 1.5 seconds on the worker watches B with no request left to end it. Under the new lines Unwatch sets watchWanted to false, and at 1.5 seconds LandSwitch finds isWatching still true, so it returns watchTarget and poi.poi to defaultTarget and clears isWatching.

The cause is that the closure fixes the outcome when the delay starts. I separate the two things: watchWanted and wantedTarget record what the worker was last told, and the delay only decides when that is acted on. Watch and Unwatch always record their request, DispatchSwitch starts a delay if none is running, and LandSwitch reads the record at the end. This keeps one coroutine at most per worker from this code, and the meaning of watchDispatched stays simple: a delay is running.

The obvious alternative is to extend what Unwatch already does and cancel the pending coroutine on every new request, then start another. I decide against it for two reasons. A caller that repeats Watch every frame would restart the delay each time and the switch would never land, whereas the present code tolerates such a caller. Also, the cancelling here is StopAllCoroutines, which stops every coroutine this component has started, including any a subclass might run. With the outcome read at landing, nothing needs cancelling and that call can go.

The quick exit needs care because it works today. If an idle worker has a Watch pending and Unwatch arrives, watchWanted goes false and the clock simply runs out: LandSwitch sees neither a wish to watch nor a worker that is watching, and changes only watchDispatched. An Unwatch on an idle worker with nothing pending starts no delay, as now. I keep the isWatching test in LandSwitch rather than always writing defaultTarget, so a called-off Watch really leaves watchTarget and poi.poi alone. For a real Unwatch, defaultTarget is still read at landing, not at the call.

There is a small shift in timing to accept. A request made during a running delay takes effect when that delay ends, so it may land less than 0.1 seconds after the call. Likewise, Watch, Unwatch, Watch in quick succession now shares the first delay, where today the cancelled one is replaced by a fresh draw. The wait from any request is still at most the 3 seconds the range allows, and the stagger between clerks remains, since each worker draws its own delay.

On the calling side, BureauRickInterception calls Watch(conwayLookTarget) and Unwatch on lulaWorker, and the people tests expect that worker to watch conwayLookTarget at one point and player.focus at another. So one worker does receive different targets, probably from separate callers, which is exactly where dropping the later request hurts. The signatures and public fields do not change. It still has to be checked whether any subclass sets watchDispatched itself, or whether two callers compete within one delay and rely on the first winning.

Tests should pin the final state after more than 3 seconds. The cases are Unwatch then Watch on a watching worker, Watch(B) then Unwatch on a worker watching A, Watch(A) then Watch(B) on an idle one, and Watch then Unwatch on an idle one, which must leave both targets untouched. One more should call Watch every frame and confirm that isWatching still turns true within the longest delay.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turns the whole body toward watchTarget, limited to watchTurnAngle either side of the initial
-/// facing.
+/// facing. Watch and Unwatch take effect after a random delay, and the worker then does whatever it
+/// was told last.
 /// </summary>
 public class BureauSittingWorker : BureauWorker
 {
@@ -14,7 +15,11 @@
 	[HideInInspector] public bool isWatching;
 
 	protected CharacterPointOfInterest poi;
+	// True while a delay is running.
 	protected bool watchDispatched;
+	// What the worker was last told, acted on when the delay runs out.
+	protected bool watchWanted;
+	protected Transform wantedTarget;
 
 	protected Vector3 initialForward;
 	protected Vector3 initialRight;
@@ -53,39 +58,50 @@
 
 	public override void Watch(Transform t)
 	{
-		// A random delay of 0.1 to 3 s staggers the clerks. A Watch call made while one is pending
-		// is dropped.
+		watchWanted = true;
+		wantedTarget = t;
+		DispatchSwitch();
+	}
+
+	public override void Unwatch()
+	{
+		// A worker that is not watching has nothing to turn away from. A Watch still pending then
+		// runs out without effect, so a quick exit leaves the worker as it was.
+		watchWanted = false;
+		if (isWatching)
+		{
+			DispatchSwitch();
+		}
+	}
+
+	protected void DispatchSwitch()
+	{
+		// A random delay of 0.1 to 3 s staggers the clerks. A delay already running is kept, so a
+		// caller that repeats its request every frame cannot put the switch off forever.
 		if (!watchDispatched)
 		{
 			watchDispatched = true;
 
 			StartCoroutine(TimeUtils.Delay(() => {
-				watchTarget = t;
-				poi.poi = t;
-				isWatching = true;
-				watchDispatched = false;
+				LandSwitch();
 			}, Random.Range(0.1f, 3f)));
 		}
 	}
 
-	public override void Unwatch()
+	protected void LandSwitch()
 	{
-		// A Watch still pending is called off, so a quick exit leaves the worker as it was.
-		// Otherwise ignored unless the worker is watching and no switch is pending.
-		if (watchDispatched && !isWatching)
+		watchDispatched = false;
+		if (watchWanted)
 		{
-			StopAllCoroutines();
-			watchDispatched = false;
+			watchTarget = wantedTarget;
+			poi.poi = wantedTarget;
+			isWatching = true;
 		}
-		if (isWatching && !watchDispatched)
+		else if (isWatching)
 		{
-			watchDispatched = true;
-			StartCoroutine(TimeUtils.Delay(() => {
-				watchTarget = defaultTarget;
-				poi.poi = defaultTarget;
-				isWatching = false;
-				watchDispatched = false;
-			}, Random.Range(0.1f, 3f)));
+			watchTarget = defaultTarget;
+			poi.poi = defaultTarget;
+			isWatching = false;
 		}
 	}
 }
